Only one PowerSchool connector test changes the data the local server returns. It edits powerschool.json by hand with a plain string replace. If that text ever disappears from the data file, the replace does nothing and the test runs against unchanged data. Nothing shows that the edit never happened.

I want edits to the served data to fail loudly when their text is missing. I also want the count, test and import jobs checked against edited data, not only against the stock file, so we know each run really reads what the server returns.

Right now the PowerSchoolStore fixture does three things. It probes a free loopback port with a TcpListener, starts PowerSchoolServer.Server on that port, and writes the port into the PowerSchool rule's ServiceURL. The server is handed Path.Combine(Store.Dir, "powerschool.json"). The constructor comment says that a test editing that file before running changes what the server returns. That promise is what makes data-driven tests possible, but only NewSchoolsInOneState_ShareItsLocation uses it.

That test builds the path a second time. It reads the whole file, calls Replace("Lincoln High", "Lincoln Middle") and writes the result back. String.Replace returns the input unchanged when the search text is absent, so the test depends on a silent assumption. Say the data file's school is ever spelled differently, or the name moves into a field that is escaped differently. The file is then written back as it was, and the job runs on the stock data. The assertions that follow only check that one IL location exists with parent 10 and two children. They could pass or fail for reasons that have nothing to do with a renamed school. Either way the failure would not point at the broken edit.

So the edit itself should check that it found something, and that check belongs next to the served file's path. I will keep that path in a field of PowerSchoolStore, which I'll call _data, and pass the same field to the server. That way the server and the editing code can never disagree about which file is meant. Next to it goes a small public method, ReplaceInData(oldText, newText). It reads the file, asserts with Assert.Contains that oldText is present, and writes back text.Replace(oldText, newText). A missing text then fails with xUnit's own message naming the substring, which is exactly the point where the test went wrong.

I considered other shapes. One is returning a bool or the number of replacements and letting each test assert. That spreads the same check across every caller, and a caller who forgets it gets the old silent behaviour back. Another is parsing powerschool.json with JObject and editing particular properties. That would require knowing the data file's layout. The tests only need plain text swaps of names and values, and text replacement keeps them independent of the JSON structure. Assert.Contains(string, string) is already used in this file to check logs, so the helper adds no new dependency.

NewSchoolsInOneState then shrinks to a call to ps.ReplaceInData("Lincoln High", "Lincoln Middle"), with its local path variable gone. Its comment and assertions stay exactly as they are. Only the way the data is changed differs, and that way is now strict. Take the stock data, where "Lincoln High" is presumably present. Today the file is rewritten with "Lincoln Middle" and the job runs on it. With the helper the outcome is the same. If the name were absent, today the file would be rewritten identically and the test would carry on. With the helper, Assert.Contains stops it before the job runs.

With a dependable way to vary the data, the other jobs deserve a check that they really follow the server. The count job test only asserts the stock output "1) Lincoln High = 2\r\n2) Roosevelt Elementary = 2\r\n" and "District total = 4". A job that logged cached or hard-coded names would pass that. So I add a count test that renames Lincoln High to Lincoln Middle and runs "powerschool-count" with the same filter, "school_enrollment.enroll_status==A". It expects "1) Lincoln Middle = 2\r\n2) Roosevelt Elementary = 2\r\n", still "District total = 4", and no "Lincoln High" anywhere in the log.

The ordering needs care. The job probably numbers schools either in the order the server returns them or by name. A rename in place leaves the input order alone. "Lincoln Middle" also still sorts before "Roosevelt Elementary". So the expected numbering holds under either rule. The counts stay 2 and 2 because only the name changes, not the enrolments, so the district sum stays 4.

The test job logs each converted row as a source field, the target field with its number in parentheses, and the value. The existing test expects "EXT.u_students_extension.locker (Locker-255) = A12". I add a companion that replaces "A12" with "B07" first. It expects "EXT.u_students_extension.locker (Locker-255) = B07" and no "(Locker-255) = A12". It also keeps the existing guarantee that the test job imports nothing, by asserting USERS still holds its single record. This shows that extension fields go through the same data path as ordinary fields rather than through some separate lookup.

One risk with "A12" is that the same text could appear elsewhere in the data, say as a room code. Replace would change that too. Neither new test asserts on anything other than the locker, so a second occurrence would only alter data nobody checks. The helper's Assert.Contains only requires at least one occurrence, which is what I want.

The import job gets the broadest new test. It replaces "A12" with "B07" and "Roosevelt Elementary" with "Roosevelt Middle", then runs "powerschool". S1001's Locker must then be "B07", and T9201's Location must be "USA/IL/Roosevelt Middle". There must still be exactly one location with ShortName "USA", and exactly one with ShortName "IL". The first test already pins the staff path "USA/IL/Roosevelt Elementary" and the single USA location for stock data. The new test checks that a school the store has never seen is added beneath the existing country and state, rather than creating a second USA or IL. That matches what NewSchoolsInOneState checks for the student side and its IL node.

The helper is called twice in that test, once per edit. Each call reads the file fresh, so the second replace operates on the output of the first. The two texts do not overlap, so their order does not matter. Because the server serves the file from disk, presumably reading it on each request, both edits are visible to the single job run that follows.

The header comment at the top of the file describes the fixture. It should now say that tests varying the served data edit the file through PowerSchoolStore, and that a missing text fails the test. Its remark that the last two tests use no server remains true, because I place the new tests before MaximumItems_LimitsTheConvertedRows and NestedConversion_KeepsIntAndDateValues. The constructor comment about edits changing what the server returns also stays accurate, since the server still reads the same path, now through _data.

Nothing a caller of the fixture relies on changes. Store, the constructor and Dispose behave as before, and Dispose still stops the server before deleting the store. ReplaceInData is new and only used within this class. No existing assertion is loosened or dropped. The one test that changes loses only its manual read-replace-write and gains the presence check. The new tests pin down three things: the count job logs names as served, the test job logs extension values as served, and the import job stores both an edited field value and a new school under the shared state path.

@@ -2,9 +2,10 @@
  * Runs the PowerSchool jobs against a local HTTP server fed from the store copy's
  * powerschool.json, and checks users, locations, organizations, rule state and logs.
  * PowerSchoolStore starts that server on a free port and redirects the PowerSchool rule's
- * ServiceURL to it before any job runs. Disposing it stops the server, then deletes the store. The
- * last two tests use no server: they call ImportToDataTableConverter directly with the PowerSchool
- * rule loaded from the store.
+ * ServiceURL to it before any job runs. Tests that vary the served data edit that file through
+ * PowerSchoolStore, and an edit whose text is missing from the file fails the test. Disposing it
+ * stops the server, then deletes the store. The last two tests use no server: they call
+ * ImportToDataTableConverter directly with the PowerSchool rule loaded from the store.
  */
 using MqCenCore;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,7 @@
         {
             public TestStore Store = new TestStore();
             PowerSchoolServer.Server _server;
+            string _data;
 
             public PowerSchoolStore()
             {
@@ -41,11 +43,24 @@
                 probe.Stop();
                 // The server serves the data file inside the store copy, so a test that edits
                 // powerschool.json before running changes what the server returns.
-                _server = new PowerSchoolServer.Server(port, Path.Combine(Store.Dir, "powerschool.json"));
+                _data = Path.Combine(Store.Dir, "powerschool.json");
+                _server = new PowerSchoolServer.Server(port, _data);
                 _server.Start();
                 // The URL is written into the store file, so every job run afterwards talks to
                 // this server.
                 Store.SetValue(ACTIONS, PS_RULE, "ServiceURL", "http://127.0.0.1:" + port + "/");
+            }
+
+            /// <summary>
+            /// Replaces every occurrence of oldText in the served powerschool.json. The text must
+            /// be present, so an edit that no longer matches the data fails the test instead of
+            /// leaving the data unchanged.
+            /// </summary>
+            public void ReplaceInData(string oldText, string newText)
+            {
+                string text = File.ReadAllText(_data);
+                Assert.Contains(oldText, text);
+                File.WriteAllText(_data, text.Replace(oldText, newText));
             }
 
             public void Dispose()
@@ -92,11 +107,10 @@
         {
             using (PowerSchoolStore ps = new PowerSchoolStore())
             {
-                string data = Path.Combine(ps.Store.Dir, "powerschool.json");
                 // Renaming one school makes it new to the store. Exactly one IL location must
                 // result, with parent 10 and two children, so the new school joins the existing
                 // state.
-                File.WriteAllText(data, File.ReadAllText(data).Replace("Lincoln High", "Lincoln Middle"));
+                ps.ReplaceInData("Lincoln High", "Lincoln Middle");
                 ps.Store.Run("powerschool");
                 JToken state = ps.Store.Json["Locations"].Single(l => (string)l["ShortName"] == "IL");
                 Assert.Equal(10, (int)state["ParentID"]);
@@ -113,6 +127,22 @@
                 // with its count and ends with the district sum, 2 + 2 = 4.
                 string log = ps.Store.Run("powerschool-count", "school_enrollment.enroll_status==A");
                 Assert.Contains("1) Lincoln High = 2\r\n2) Roosevelt Elementary = 2\r\n", log);
+                Assert.Contains("District total = 4", log);
+            }
+        }
+
+        [Fact]
+        public void PowerschoolCount_NamesSchoolsAsTheServerReturnsThem()
+        {
+            using (PowerSchoolStore ps = new PowerSchoolStore())
+            {
+                // The count job reads school names from the server on every run, so a renamed
+                // school is logged under its new name with the same count, and the district sum
+                // is unchanged.
+                ps.ReplaceInData("Lincoln High", "Lincoln Middle");
+                string log = ps.Store.Run("powerschool-count", "school_enrollment.enroll_status==A");
+                Assert.Contains("1) Lincoln Middle = 2\r\n2) Roosevelt Elementary = 2\r\n", log);
+                Assert.DoesNotContain("Lincoln High", log);
                 Assert.Contains("District total = 4", log);
             }
         }
@@ -129,6 +159,39 @@
                 Assert.Contains("local_id (Login Name-201) = S1001", log);
                 Assert.Contains("EXT.u_students_extension.locker (Locker-255) = A12", log);
                 Assert.Single(ps.Store.Records(USERS));
+            }
+        }
+
+        [Fact]
+        public void PowerschoolTest_LogsTheServedExtensionValue()
+        {
+            using (PowerSchoolStore ps = new PowerSchoolStore())
+            {
+                // Changing the locker in the served data changes the logged row, and the test job
+                // still imports nothing.
+                ps.ReplaceInData("A12", "B07");
+                string log = ps.Store.Run("powerschool-test");
+                Assert.Contains("EXT.u_students_extension.locker (Locker-255) = B07", log);
+                Assert.DoesNotContain("(Locker-255) = A12", log);
+                Assert.Single(ps.Store.Records(USERS));
+            }
+        }
+
+        [Fact]
+        public void Powerschool_StoresValuesAsTheServerReturnsThem()
+        {
+            using (PowerSchoolStore ps = new PowerSchoolStore())
+            {
+                // An edited locker reaches S1001, and a renamed staff school becomes a new school
+                // under the existing USA/IL path, with USA and IL each still present only once.
+                ps.ReplaceInData("A12", "B07");
+                ps.ReplaceInData("Roosevelt Elementary", "Roosevelt Middle");
+                ps.Store.Run("powerschool");
+                Assert.Equal("B07", (string)ps.Store.Find(USERS, "Name", "S1001")["Locker"]);
+                JObject teacher = ps.Store.Find(USERS, "Name", "T9201");
+                Assert.Equal("USA/IL/Roosevelt Middle", (string)teacher["Location"]);
+                Assert.Single(ps.Store.Json["Locations"], l => (string)l["ShortName"] == "USA");
+                Assert.Single(ps.Store.Json["Locations"], l => (string)l["ShortName"] == "IL");
             }
         }
 
